A caller that sends only a key value for punctuation such as "." or "-", or for Pause or PrintScreen, gets no virtual key code and no code in the CDP payload. Pages that read `keyCode` or `code` then see nothing useful. These keys should resolve from the key value alone, as letters and digits already do.

`Lookup` tries the code table first and falls back to the key table only when the code is null, empty or unknown. The code table already covers the main-row punctuation (`Semicolon` 0xBA through `Quote` 0xDE), Pause and PrintScreen. The key table covers only named keys, F-keys, letters and digits. Its doc comment says outright that punctuation, numpad operators, Pause and PrintScreen resolve only through their code. Some cockpits probably send only `key` or an unrecognised `code`. For them, `BuildDispatchPayload` omits both `windowsVirtualKeyCode` and `nativeVirtualKeyCode`, so a typed "." reaches the page with keyCode 0.

I want to fill the key table with entries for the punctuation keys and for Pause and PrintScreen. Some punctuation strings are ambiguous: "-", "." and "/" exist on both the main row and the numpad. The key table already settles the same question for digits by always picking the top-row code, so I follow that and map punctuation to the main-row codes (`Minus`, `Period`, `Slash`). "*" and "+" stay unmapped. In this table they exist only as numpad operators, and "+" on most layouts is really Shift plus `Equal`, which a key-only entry cannot express honestly. I keep to unshifted characters for the same reason: "!" or ":" would need implied modifiers that the caller's `modifiers` value may not carry.

Take `BuildDispatchPayload("press", ".", null, ".", 0)`. Today the result is type `keyDown`, key ".", text ".", and no code or virtual key fields. After the change it also carries code `Period` and 0xBE in both virtual key fields. The key-table fallback also replaces an unknown caller code. So code "Lang1" with key "-" changes from passing "Lang1" through with no key code to sending `Minus` with 0xBD. That matches how "Lang1" with "x" already becomes `KeyX`. `Lookup` now returns a value for these keys where it returned null before, which callers will notice. The `Add` helper writes through the indexer, so there are no duplicate-key throws. The backslash needs the escaped literal, as in the code table.

Tests should check that key "." gives `Period`/0xBE and key "-" gives `Minus`/0xBD rather than `NumpadSubtract`, and that "Pause" gives 0x13. They should also check that "*" still returns null through `Lookup(null, "*")`. The doc comment on `BuildByKey` must be rewritten, since it would otherwise be false.

@@ -64,8 +64,9 @@
 
     /// <summary>
     /// For keys with left and right variants, the key table picks the left code, so Shift gives
-    /// `ShiftLeft`. Punctuation, numpad operators, Pause and PrintScreen have no entry here and
-    /// resolve only through their code.
+    /// `ShiftLeft`. Unshifted punctuation maps to the main-row code, so "-" gives `Minus` and
+    /// "." gives `Period`, never the numpad ones. Numpad operators without a main-row twin
+    /// ("*", "+") have no entry here and resolve only through their code.
     /// </summary>
     private static Dictionary<string, KeyDef> BuildByKey()
     {
@@ -80,6 +81,11 @@
         Add("ArrowRight", 0x27, "ArrowRight"); Add("ArrowDown", 0x28, "ArrowDown");
         Add("Insert", 0x2D, "Insert"); Add("Delete", 0x2E, "Delete"); Add("Meta", 0x5B, "MetaLeft");
         Add("ContextMenu", 0x5D, "ContextMenu");
+        Add("Pause", 0x13, "Pause"); Add("PrintScreen", 0x2C, "PrintScreen");
+        // Unshifted punctuation resolves to the main-row code, the same way digits avoid Numpad codes.
+        Add(";", 0xBA, "Semicolon"); Add("=", 0xBB, "Equal"); Add(",", 0xBC, "Comma"); Add("-", 0xBD, "Minus");
+        Add(".", 0xBE, "Period"); Add("/", 0xBF, "Slash"); Add("`", 0xC0, "Backquote"); Add("[", 0xDB, "BracketLeft");
+        Add("\\", 0xDC, "Backslash"); Add("]", 0xDD, "BracketRight"); Add("'", 0xDE, "Quote");
         for (var f = 1; f <= 12; f++) Add("F" + f, 0x6F + f, "F" + f);
         for (var l = 0; l < 26; l++)
         {
